Game properties can be read as typed values (int, bool, float), but they can only be written as raw strings. Every editor or script that fills in an argument has to guess which string form the typed getter expects. Booleans are meant to be stored in the int form "1"/"0", and floats must survive being written and read back. A wrong guess goes unnoticed until the value is read: it either falls back to 0/false or throws.

Writing a typed value should store exactly the string form its typed getter reads back, for ints, bools, floats and plain strings. Existing string-based setting and all current reads must behave as they do now.

The property base class stores every argument value as a string and converts it on the way out. GetIntValue goes through StringToInt, which logs an error and yields 0 for anything Int32.TryParse rejects. GetBoolValue goes through StringToBool, which accepts "true"/"false" in any case and otherwise treats an int above zero as true. GetFloatValue calls Single.Parse directly on the stored text, so bad text throws and the current culture's decimal separator applies. On the writing side there is only SetArg(name, value), which takes a string. The single helper for the writing direction is BoolToString, and nothing in the class calls it.

The reading and writing halves are therefore lopsided. A caller holding an int, a bool or a float has to format it by hand before calling SetArg, and nothing ties that formatting to what the getters parse. The bool case shows this best. The comment above StringToBool says bools are serialized as an int for TUIO, and BoolToString produces "1" or "0". A caller who writes flag.ToString() instead stores "True". That happens to read back as true, but it is not the stored form the class documents, and anything else that consumes the int form would disagree.

Floats are where a hand-written conversion can quietly lose information. Take a value of 1f/3f, which is about 0.333333343. On runtimes where the default float formatting keeps only seven significant digits, it probably prints as "0.3333333". Single.Parse of that gives the nearest float, about 0.333333313, not the original, so a set followed by a get returns a different number. Writing with the "R" format should give "0.333333343", which parses back to the same float. Short floats like 2.5f or 10f print identically either way, so only values needing more digits are affected.

What I want are typed setters that mirror the typed getters: SetStringValue, SetIntValue, SetBoolValue and SetFloatValue. Each should write the exact string form its getter reads back. Next to them go static conversion helpers, IntToString and FloatToString, alongside the existing StringToInt, StringToBool and BoolToString. A StringToFloat helper also makes the float path look like the other two. All four setters route through SetArg, so they share its handling of unknown names: a UnityException whose message names the property type and the argument. I prefer that to writing arg.value directly, because the error stays in one place.

The code also suggests an alternative: overload SetArg with int, bool and float parameters. I am not doing that. SetArg(name, null) is a legitimate call today, and adding several overloads makes the call site harder to read when the literal is ambiguous to a human, even if the compiler resolves it. Named setters also pair visibly with GetIntValue, GetBoolValue and GetFloatValue, which is the symmetry the task is about. SetArg itself stays exactly as it is, and every existing caller keeps working.

For ints, IntToString uses val.ToString() with the current culture. StringToInt parses with Int32.TryParse under the current culture, so both sides agree on things like the negative sign. Switching to the invariant culture on only one side could open a mismatch. For example, SetIntValue("count", -3) stores "-3", and GetIntValue("count") returns -3.

For bools, SetBoolValue reuses BoolToString, so true is stored as "1" and false as "0". StringToBool("1") gives 1 > 0, which is true. StringToBool("0") gives false. The helper that had no caller now has one, and its comment should say that SetBoolValue stores this form.

For floats, FloatToString writes val.ToString("R") in the current culture. StringToFloat is Single.Parse(strVal), also in the current culture, so the two halves agree on the decimal separator. I deliberately do not move floats to the invariant culture here. Stored values written by hand today are in whatever culture the author used, and changing the parse would change what existing saved data reads as. Special values survive too: NaN and the infinities print with the culture's symbols, which Single.Parse in the same culture accepts.

GetFloatValue becomes StringToFloat(GetStringValue(name)). GetStringValue is GetArg(name).value, the same expression the old body fed to Single.Parse. So an unknown name still throws NullReferenceException, bad text still throws FormatException, and null text still throws ArgumentNullException from Single.Parse. The comment that used to sit in GetFloatValue moves into StringToFloat, still contrasting it with the int path.

SetStringValue is a thin wrapper over SetArg. It exists so the four typed pairs read uniformly, and it stores the value as given, null included. Validate already reports a null or empty value as "{name} value is null.", so nothing new is needed there.

A few comments have to follow. The header comment only speaks of getters parsing on read, so it should now say that the typed setters write the same form the matching getter reads back. The comment inside GetArg says GetArgValue and the typed getters dereference its null result. That remains true, but it should add that the setters go through SetArg and throw a UnityException instead, so a reader does not assume setters fail the same way. SetArg gets a short summary explaining that it is the shared path for the typed setters.

Nothing about the stored format changes. Args are still strings, PrintArgs still joins the raw values, ToString still prints "[type values]", and a subclass's ResetArgs still builds the array. A bool written through SetBoolValue prints as "1" or "0" in PrintArgs, which is already the documented form. SetTypeName still discards earlier values through ResetArgs, so setters used before a type change lose their effect, as before.

Tests should pin down round trips on a small concrete property with a few args. SetIntValue then GetIntValue for 0, -3 and Int32.MaxValue. SetBoolValue then GetBoolValue for both values, plus a check that the stored strings are "1" and "0". SetFloatValue then GetFloatValue for 2.5f, 1f/3f and a tiny value like 1e-30f, comparing for exact equality. A typed setter with an unknown name should throw UnityException, while GetFloatValue with an unknown name still throws NullReferenceException. SetStringValue with null should make Validate return the "value is null." message for that arg.

@@ -2,7 +2,9 @@
  * Serializable argument and property base types shared by game events, conditions and actions. A
  * GameProperty holds a type name and an args array that subclasses rebuild in ResetArgs. Values
  * are stored as strings and parsed on read by the typed getters; a failed int or bool parse falls
- * back to 0 or false.
+ * back to 0 or false. The typed setters write values in the same string form that the matching
+ * getter reads back, so an int, bool or float survives a set followed by a get unchanged (within
+ * the same culture).
  */
 using UnityEngine;
 using System;
@@ -83,7 +85,8 @@
 		{
 			// Linear search that returns the first arg with that name, or null. GetArgValue and
 			// the typed getters dereference the result, so an unknown name throws
-			// NullReferenceException.
+			// NullReferenceException. The typed setters go through SetArg instead, which throws a
+			// UnityException for an unknown name.
 			foreach (GamePropertyArg epa in args) {
 				if (epa.name == name)
 					return epa;
@@ -102,9 +105,27 @@
 			return GetArg(name).value;
 		}
 
+		/// <summary>
+		/// Counterpart of GetStringValue. The value is stored as given, including null; an unknown
+		/// name throws the same UnityException as SetArg.
+		/// </summary>
+		public void SetStringValue(string name, string value)
+		{
+			SetArg(name, value);
+		}
+
 		public int GetIntValue(string name)
 		{
 			return StringToInt(GetStringValue(name));
+		}
+
+		/// <summary>
+		/// Stores the int in the form GetIntValue parses; for example, SetIntValue("count", -3)
+		/// stores "-3".
+		/// </summary>
+		public void SetIntValue(string name, int value)
+		{
+			SetArg(name, IntToString(value));
 		}
 
 		public static int StringToInt (string strVal)
@@ -119,6 +140,13 @@
 			}
 
 			return val;
+		}
+
+		public static string IntToString (int val)
+		{
+			// Formatted with the current culture, the same culture Int32.TryParse uses in
+			// StringToInt, so the value always reads back.
+			return val.ToString();
 		}
 
 		// Bool type serialized as a int for TUIO
@@ -141,7 +169,7 @@
 
 		public static string BoolToString (bool val)
 		{
-			// Produces the int form that StringToBool reads back.
+			// Produces the int form that StringToBool reads back and that SetBoolValue stores.
 			return (val ? "1" : "0");
 		}
 
@@ -150,13 +178,48 @@
 			return StringToBool(GetStringValue(name));
 		}
 
+		/// <summary>
+		/// Stores "1" or "0" through BoolToString, the int form the bool args already use, so
+		/// GetBoolValue reads back the same value.
+		/// </summary>
+		public void SetBoolValue(string name, bool value)
+		{
+			SetArg(name, BoolToString(value));
+		}
+
 		public float GetFloatValue(string name)
 		{
-			// Unlike the int getter, Single.Parse throws on bad text and uses the current
-			// culture's decimal separator.
-			return Single.Parse(GetArg(name).value);
-		}
-
+			return StringToFloat(GetStringValue(name));
+		}
+
+		public static float StringToFloat (string strVal)
+		{
+			// Unlike StringToInt, Single.Parse throws on bad text (and on null) and uses the
+			// current culture's decimal separator.
+			return Single.Parse(strVal);
+		}
+
+		public static string FloatToString (float val)
+		{
+			// The round-trip format writes enough digits for StringToFloat to read back the exact
+			// same float, with the current culture's decimal separator that Single.Parse expects;
+			// for example, 2.5f is stored as "2.5".
+			return val.ToString("R");
+		}
+
+		/// <summary>
+		/// Stores the float through FloatToString so that GetFloatValue returns exactly the same
+		/// value, including for floats that need more than seven significant digits.
+		/// </summary>
+		public void SetFloatValue(string name, float value)
+		{
+			SetArg(name, FloatToString(value));
+		}
+
+		/// <summary>
+		/// Stores a raw string value. The typed setters (SetStringValue, SetIntValue, SetBoolValue
+		/// and SetFloatValue) all go through here after formatting their value.
+		/// </summary>
 		public void SetArg(string name, string value)
 		{
 			GamePropertyArg arg = GetArg(name);
